Filling a boss hurt ranking row fails when the entry has an attack count of zero. The mean hurt cannot be worked out, the fill stops with an exception, and the hurt label keeps whatever it held before, so a reused row mixes two players. Such an entry should fill completely, with a mean of 0 beside its total. The row filling should also be reorganised: the medal-or-number choice is spelled out again for each rank and tangled with the hurt calculation, which makes either hard to change safely. Rows with attacks must read exactly as today.

FillData does three jobs in one body: it picks between the medal sprite and the rank number, it chooses a color prefix, and it builds the hurt text. The last job contains the real fault. The mean is rankData.TotalHurt divided by rankData.AtkCnt, the comment above it calls this integer division, and nothing looks at the divisor first. An entry with AtkCnt of 0 therefore throws DivideByZeroException.

Where it throws makes things worse. By then the rank widget, m_nameLabel, m_guildLabel and m_numLabel already carry the new entry, while m_hurtLabel is assigned only after the division. A reused row is left with one player's name and another player's hurt. UIBossWar calls FillData on new items and on items taken from m_rankingItemList, so reuse does happen. It also calls SetVisible(true) on a row, probably right after filling it, in which case a throw would leave a new row hidden too.

Whether the server ever sends a zero count is something I can't settle from this class. An entry for someone who has joined but not yet attacked is a plausible source, but that is a guess. The row should not depend on it either way: a count of zero is a legal value for a counter, and a display item has a sensible answer for it.

For that answer I choose a mean of 0 and leave the total as it is. Showing only the total would change the shape of the label, and a dash would introduce a new text into a column that is otherwise all numbers. Passing 0 through Global.PowerToFormatString keeps the mean formatted by the same function as every other mean. I compare with == 0 and not > 0, so the only input whose result changes is the one that fails today.

Two examples make the difference concrete. With TotalHurt 1000 and AtkCnt 4, the present lines compute 250 and show the color prefix followed by "250/1000", going by the example in the existing comment; the new lines take the same division branch and give the same text. With TotalHurt 0 and AtkCnt 0, the present lines throw before m_hurtLabel is touched. The new lines pass 0 to the formatter for both halves and set the label to the prefix, the formatted 0, a slash and the formatted 0.

The conditional deserves a little care with types, because I don't want to assume the exact numeric types of the packet fields. A constant 0 in one branch converts to whatever integer type the quotient has, so the expression keeps the type that PowerToFormatString is handed today and the same overload is selected. Taking the whole RankParam in the helper, rather than the two numbers, avoids having to name those types in a signature.

The rank part is not wrong, but it is awkward. Both widgets are hidden first, then each of the three medal cases sets spriteName and activates the sprite, and the default case does the matching work for the label. The invariant that exactly one widget is visible is spread over the hide block and four branches. I move it into two small methods, ShowMedal and ShowRankNumber, each of which hides one widget and shows the other. The switch then only states which icon and which color belong to a rank.

I considered letting the switch collect a sprite name and treating an empty name as meaning no medal. That would be shorter, but it would give a blank icon setting a new meaning: rank 1 with an empty IconRanking1 gets the sprite today and would suddenly get the number instead. A direct call from each case keeps the decision on the rank alone. A lookup array indexed by rank is another option, but it needs its own bounds check and gains little for three entries.

One side effect is worth noting. A reused row that held a medal and gets another no longer has its sprite object switched off and on again during the fill, since ShowMedal only deactivates the label and activating an active object does nothing. The final state is identical, and the name is still set before the activation. For a row going from rank 2 to rank 7, the sprite goes off, the label gets "7" and comes on, and color stays empty, as now. Everything new is private, so FillData and SetVisible look the same to UIBossWar.

A test should pin down the zero case first: fill a row with a normal entry, refill it with AtkCnt 0, and check that nothing is thrown and that m_hurtLabel no longer holds the earlier text. A second check should confirm that 1000 over 4 still matches the formatted 250 and 1000 behind the prefix. A third should refill one row across ranks 1, 7 and 3 and assert after each fill that exactly one of the two rank widgets is active. The comment at the top of the class should mention the zero mean as well, because it describes where the pair comes from.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the boss hurt ranking from a server RankParam: ranks 1 to 3 get a medal
  * sprite and a color prefix from ColorConfig, and other ranks show the number without a color.
- * Name, legion, attack count and a mean/total hurt pair all come from the same entry.
+ * Name, legion, attack count and a mean/total hurt pair all come from the same entry. An entry
+ * without attacks has no mean, so its mean is shown as 0.
  */
 using UnityEngine;
 using Common;
@@ -38,33 +39,24 @@
             IconInfo iconInfo = Singleton<ConfigManager>.Instance.IconConfig.GetInfo(); // 图标表
             ColorInfo colorInfo = Singleton<ConfigManager>.Instance.ColorConfig.GetInfo();
 
-            // Both rank widgets are hidden first, so a reused row shows only the one the switch
-            // turns back on.
-            m_rankingSprite.gameObject.SetActive(false);
-            m_rankingLabel.gameObject.SetActive(false);
-
             // Stays empty for ranks above 3, so those texts carry no color prefix.
             string color = string.Empty;
             switch (rankData.Rank)
             {
                 case 1:
-                    m_rankingSprite.spriteName = iconInfo.IconRanking1;
-                    m_rankingSprite.gameObject.SetActive(true);
+                    ShowMedal(iconInfo.IconRanking1);
                     color = colorInfo.First;
                     break;
                 case 2:
-                    m_rankingSprite.spriteName = iconInfo.IconRanking2;
-                    m_rankingSprite.gameObject.SetActive(true);
+                    ShowMedal(iconInfo.IconRanking2);
                     color = colorInfo.Second;
                     break;
                 case 3:
-                    m_rankingSprite.spriteName = iconInfo.IconRanking3;
-                    m_rankingSprite.gameObject.SetActive(true);
+                    ShowMedal(iconInfo.IconRanking3);
                     color = colorInfo.Third;
                     break;
                 default:
-                    m_rankingLabel.text = rankData.Rank.ToString();
-                    m_rankingLabel.gameObject.SetActive(true);
+                    ShowRankNumber(rankData.Rank.ToString());
                     break;
             }
 
@@ -72,12 +64,7 @@
             m_guildLabel.text = color + ConvertEx.UTF8ToStr(rankData.Legion);
             m_numLabel.text = color + rankData.AtkCnt;
 
-            // The mean is integer division of total by attack count; e.g. total 1000 over 4
-            // attacks gives 250, shown as "250/1000" after formatting, with the color prefix in
-            // front.
-            string meanHurt = Global.PowerToFormatString(rankData.TotalHurt / rankData.AtkCnt);
-            string totalHurt = Global.PowerToFormatString(rankData.TotalHurt);
-            m_hurtLabel.text = string.Format("{0}{1}/{2}", color, meanHurt, totalHurt);
+            m_hurtLabel.text = color + GetHurtText(rankData);
         }
 
         public void SetVisible(bool isVisible)
@@ -85,5 +72,34 @@
 			BitUnity.SetActiveSelf(gameObject, isVisible);
         }
         #endregion
+
+        #region private方法
+        // Shows the medal sprite and hides the rank number, which a reused row may still have on.
+        private void ShowMedal(string spriteName)
+        {
+            m_rankingLabel.gameObject.SetActive(false);
+            m_rankingSprite.spriteName = spriteName;
+            m_rankingSprite.gameObject.SetActive(true);
+        }
+
+        // Shows the rank number and hides the medal sprite, the counterpart of ShowMedal.
+        private void ShowRankNumber(string rankText)
+        {
+            m_rankingSprite.gameObject.SetActive(false);
+            m_rankingLabel.text = rankText;
+            m_rankingLabel.gameObject.SetActive(true);
+        }
+
+        // Builds the "mean/total" text without a color prefix. The mean is integer division of
+        // total by attack count; e.g. total 1000 over 4 attacks gives 250, shown as "250/1000"
+        // after formatting. With no attacks there is nothing to divide by and the mean is 0.
+        private string GetHurtText(SCGetBossHurtListBack.RankParam rankData)
+        {
+            string meanHurt = Global.PowerToFormatString(
+                rankData.AtkCnt == 0 ? 0 : rankData.TotalHurt / rankData.AtkCnt);
+            string totalHurt = Global.PowerToFormatString(rankData.TotalHurt);
+            return string.Format("{0}/{1}", meanHurt, totalHurt);
+        }
+        #endregion
     }
 }
